Reading a value longer than about 254 characters from the INI file silently returns only the first part of it. Callers get no sign that the value was cut short. Read should return the complete stored value whatever its length, so long paths and lists survive a write-then-read round trip.

Right now `Read` allocates a `StringBuilder` of 255 and passes 255 as the size to `GetPrivateProfileString`, then returns whatever landed in the buffer. The Win32 function does not fail when the value is too long. It truncates it, null-terminates it and returns Size - 1 as the copied length (Size - 2 when a null key or section asks for a name list). The code ignores that return value, so truncation is undetectable. The comment even documents it as expected behaviour. Anything written through `Write` with more than 254 characters therefore comes back corrupted, and `KeyExists` is unaffected only because it checks length > 0.

The fix belongs in `Read` itself, because both overloads and `KeyExists` funnel through it. I want to keep the first call exactly as cheap as today, so I start with the same 255-character buffer. I then use the documented return value: if the copied length reaches Size - 2 or more, the data may have been cut, so I double the buffer and call again. Checking against Size - 2 rather than Size - 1 covers the name-list case too. A value of exactly Size - 2 characters just causes one harmless extra call. Picking a huge fixed buffer instead would waste memory on every read and still have a ceiling, so growing on demand is the better choice. I'll pull the starting size into a private constant next to the other fields so the number is not a bare literal inside the loop.

The loop terminates because each call returns a length bounded by the actual stored data. Once the buffer exceeds that length plus two, the condition fails. A missing key or file still returns 0, which is below 253, so the "" default comes back on the first pass as before. The comment above the buffer must be rewritten, since values are no longer cut short.

For example, a stored value of 300 characters currently comes back as its first 254 characters. With the new loop, the first call returns 254, which is not below 253, so the buffer grows to 510. The second call returns 300 and the full string is returned. A 10-character value returns 10 on the first call, unchanged from today. A test should write a 1000-character value and assert that `Read` returns it intact, and also cover a value of exactly 253 characters.

@@ -14,6 +14,8 @@
 	public sealed class Ini
 	{
 		private string Path;
+
+		private const int InitialBufferSize = 255;
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 		private static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
@@ -41,11 +43,20 @@
 
 		public string Read(string Key, string Section)
 		{
-			// The buffer holds 255 characters, so longer values come back cut short; a missing key
-			// or section yields the "" default passed below.
-			var RetVal = new StringBuilder(255);
-			GetPrivateProfileString(Section ?? AppFileName, Key, "", RetVal, 255, Path);
-			return RetVal.ToString();
+			// GetPrivateProfileString silently truncates values that do not fit the buffer and then
+			// returns Size - 1 (Size - 2 when listing names), so the buffer is doubled until the whole
+			// value fits. A missing key or section yields the "" default passed below.
+			int Size = InitialBufferSize;
+			while (true)
+			{
+				var RetVal = new StringBuilder(Size);
+				int Length = GetPrivateProfileString(Section ?? AppFileName, Key, "", RetVal, Size, Path);
+				if (Length < Size - 2)
+				{
+					return RetVal.ToString();
+				}
+				Size *= 2;
+			}
 		}
 
 		public string Read(string Key)
